In FixedLocation mode a new player or bot is placed by multiplying the offset by how many characters exist right now. Once someone in the middle of the row leaves, that count points at a place somebody still occupies, so the next arrival is spawned inside another character while the vacated place stays empty. Scene authors should be able to opt in to having newcomers fill the first unoccupied place in the row, for players and bots alike. The place of an inactive player who may still return must not be given away. Scenes that do not opt in must behave exactly as today.

In FixedLocation mode, both SpawnPlayer and SpawnBot start from the position and rotation of m_SpawnLocation and then add (m_PlayerCount + m_BotCount) * m_SpawnLocationOffset. The count serves as an index into an imaginary row of places. That works as long as the row only ever grows, because the count is then always one past the last used place.

It stops working as soon as a character leaves from anywhere but the end. The count says how many characters there are and nothing about which places they stand on. After a departure the sum is one lower, so it names a place that the last character in the row probably still occupies.

With values: let m_SpawnLocation stand at the origin with the default offset of (2,0,0), and let three characters stand at x = 0, 2 and 4. The one at x = 2 leaves and the sum drops to 2. The next arrival gets 2 * (2,0,0), which is (4,0,0), exactly where the third character stands. The place at x = 2 stays empty.

This is an ordinary sequence and no corner case. The lobby runs in FixedLocation mode while the match uses SpawnPoint, and the team menu both removes and creates bots. A removed bot followed by a new one is enough to trigger it.

I want the row index to come from the places themselves. The new GetFreeSpawnSlot walks the slots from 0 upwards, computes where each one lies, and returns the first that no held position covers. In the example the held positions are x = 0 and x = 4. Slot 0 is held, slot 1 at x = 2 is two units from both, so the newcomer lands at (2,0,0).

An alternative is to remember a slot number per character and release it on departure. That needs bookkeeping wherever characters are added, removed or reset, and the number would have to survive a change of master client, since the master is the one that places characters. Reading the current transforms needs no extra state. It also treats a character that has walked away from its slot as having left it, which is the right answer when the question is whether somebody would be spawned on top of somebody else.

Inactive players need care. InactivePlayer keeps a last pose so that SpawnPlayer can put a returning player back where they were. If a newcomer were given that place in the meantime, the returning player would come back inside them, and I would only have moved the overlap. So stored positions count as held alongside the live characters. In the example, if the player at x = 2 has gone inactive, the held positions are 0, 4 and 2, slots 0 to 2 are all taken, and the newcomer goes to slot 3 at (6,0,0).

That case also settles the bound of the search. Stopping at the number of live characters would stop at 2 and hand out x = 4, which is taken. The loop therefore runs over the number of held positions, inactive ones included, and returns that number when every earlier slot is held. As long as one position can cover only one slot, n positions that fill slots 0 to n - 1 leave slot n free. The bound also ends the loop when the offset is zero and all slots coincide.

Whether a position covers a slot needs a tolerance, because a character does not rest at precisely the coordinates it was created with. I make this a serialized radius with a default of 0.75, which is below half of the default spacing of 2, so a character cannot hold two neighbouring slots. Height is left out of the comparison, since a character may settle slightly above or below the spawn transform. The comparison is inclusive, so a radius of zero still recognises an exact match instead of declaring every slot free.

The behaviour is opt-in through a serialized bool that defaults to false. With it off, the index is still m_PlayerCount + m_BotCount, and the example still yields (4,0,0). A scene may rely on arrivals always being appended, and existing scenes should not change their layout without someone choosing it. I do not add a new SpawnMode value, because this is still FixedLocation with the same origin and the same offset; only the choice of index differs.

SpawnPlayer and SpawnBot currently carry the same placement block, differing only in indentation. Putting the choice into both would invite them to drift apart, and then a bot and a player could disagree about which slot is free. I move the block into one helper, GetNewPlacement, that both call. The SpawnPoint branch goes with it and still asks GetSpawnPoint, and a missing m_SpawnLocation still leaves the passed values as the starting pose. In SpawnPlayer the call stays under newPlayerInstantiation, so a restored pose is never overwritten.

Several comments have to follow. The SpawnMode summary and the text on m_SpawnLocationOffset both speak only of the character count, which is no longer the whole truth. The worked example in the SpawnPlayer summary belongs with the helper that now does the arithmetic. The InactivePlayer summary should mention that a stored pose holds its slot, because that is a second reason for it to exist.

One limit is worth keeping in mind: this decides the pose the master picks when it creates a character. How that pose travels to other clients, in particular in the full menu roster, is a separate matter that I leave alone, and it still has to be checked what remote clients show there. The view ID allocation that follows placement in both methods is unaffected.

Tests should pin both settings. With the option off, three characters and a departure from the middle should still give twice the offset. With it on, the same sequence should give x = 2, for a bot as well as a player, and a player going inactive in the middle should push the newcomer to x = 6. An empty room should give slot 0 either way. A further case should move a character out of its slot and check that the slot is offered again.

@@ -56,8 +56,8 @@
   {
     /// <summary>
     /// FixedLocation places characters at m_SpawnLocation plus m_SpawnLocationOffset times the
-    /// current character count; SpawnPoint asks SpawnPointManager for a placement in
-    /// m_SpawnPointGrouping.
+    /// current character count, or times the first free slot index when m_ReuseFreeSpawnSlots is
+    /// on; SpawnPoint asks SpawnPointManager for a placement in m_SpawnPointGrouping.
     /// </summary>
     public enum SpawnMode
     {
@@ -76,10 +76,26 @@
     private bool IsMenuScene => LevelManager.CurrentScene == SceneType.Menu;
 
     /// <summary>
-    /// The offset to apply to the spawn position multiplied by the number of characters within the room.
-    /// </summary>
-    [Tooltip("The offset to apply to the spawn position multiplied by the number of characters within the room.")]
+    /// The offset to apply to the spawn position multiplied by the number of characters within the room,
+    /// or by the index of the first free slot when m_ReuseFreeSpawnSlots is on.
+    /// </summary>
+    [Tooltip("The offset to apply to the spawn position multiplied by the number of characters within the room, " +
+             "or by the index of the first free slot if free slots are reused.")]
     [SerializeField] protected Vector3 m_SpawnLocationOffset = new Vector3(2, 0, 0);
+
+    /// <summary>
+    /// Lets a new character fill a gap left by a departed one instead of always being placed by the
+    /// character count. Off by default, and only used if the SpawnMode is set to FixedLocation.
+    /// </summary>
+    [Tooltip("Should a new character take the first free slot along the offset? Only used if the SpawnMode is set to FixedLocation.")]
+    [SerializeField] protected bool m_ReuseFreeSpawnSlots;
+
+    /// <summary>
+    /// A slot is held while a character is within this horizontal distance of it. Keep it below half
+    /// the length of m_SpawnLocationOffset, so that one character can't hold two slots.
+    /// </summary>
+    [Tooltip("The horizontal distance from a slot within which a character holds it. Keep it below half the length of the offset.")]
+    [SerializeField] protected float m_SpawnSlotRadius = 0.75f;
 
     /// <summary>
     /// The grouping index to use when spawning to a spawn point. A value of -1 will ignore the grouping value.
@@ -175,7 +191,8 @@
 
     /// <summary>
     /// Last pose of a player who went inactive plus the handle of the scheduled removal, so
-    /// SpawnPlayer can respawn them where they were and cancel the removal.
+    /// SpawnPlayer can respawn them where they were and cancel the removal. While it is stored, the
+    /// pose also holds its slot in GetFreeSpawnSlot, so nobody else is placed there.
     /// </summary>
     private struct InactivePlayer
     {
@@ -310,9 +327,7 @@
 
     /// <summary>
     /// Returns at once on non-master clients. A player found in m_InactivePlayers gets back their
-    /// stored pose and their removal timer is cancelled. Otherwise, in FixedLocation mode with
-    /// offset (2,0,0), one player and two bots already present, the position becomes the location
-    /// plus (6,0,0).
+    /// stored pose and their removal timer is cancelled. Anyone else is placed by GetNewPlacement.
     /// </summary>
     private void SpawnPlayer(Player newPlayer)
     {
@@ -336,20 +351,7 @@
 
       if (newPlayerInstantiation)
       {
-        if (m_Mode == SpawnMode.SpawnPoint)
-        {
-          GetSpawnPoint(ref position, ref rotation);
-        }
-        else
-        {
-          if (m_SpawnLocation != null)
-          {
-            position = m_SpawnLocation.position;
-            rotation = m_SpawnLocation.rotation;
-          }
-
-          position += (m_PlayerCount + m_BotCount) * m_SpawnLocationOffset;
-        }
+        GetNewPlacement(ref position, ref rotation);
       }
 
       // A stored view ID lets a returning player keep the same ID; -1 means none was stored yet.
@@ -478,20 +480,7 @@
       var position = Vector3.zero;
       var rotation = Quaternion.identity;
 
-      if (m_Mode == SpawnMode.SpawnPoint)
-      {
-        GetSpawnPoint(ref position, ref rotation);
-      }
-      else
-      {
-        if (m_SpawnLocation != null)
-        {
-          position = m_SpawnLocation.position;
-          rotation = m_SpawnLocation.rotation;
-        }
-
-        position += (m_PlayerCount + m_BotCount) * m_SpawnLocationOffset;
-      }
+      GetNewPlacement(ref position, ref rotation);
 
       var viewId = PhotonNetwork.AllocateViewID(0);
 
@@ -873,6 +862,66 @@
     }
 
     /// <summary>
+    /// Placement for a character without a stored pose, shared by SpawnPlayer and SpawnBot. In
+    /// FixedLocation mode with offset (2,0,0), one player and two bots already present, the
+    /// position becomes the location plus (6,0,0), unless m_ReuseFreeSpawnSlots is on and an
+    /// earlier slot is free. Without m_SpawnLocation the passed pose is the starting point.
+    /// </summary>
+    private void GetNewPlacement(ref Vector3 position, ref Quaternion rotation)
+    {
+      if (m_Mode == SpawnMode.SpawnPoint)
+      {
+        GetSpawnPoint(ref position, ref rotation);
+        return;
+      }
+
+      if (m_SpawnLocation != null)
+      {
+        position = m_SpawnLocation.position;
+        rotation = m_SpawnLocation.rotation;
+      }
+
+      var slot = m_ReuseFreeSpawnSlots ? GetFreeSpawnSlot(position) : m_PlayerCount + m_BotCount;
+      position += slot * m_SpawnLocationOffset;
+    }
+
+    /// <summary>
+    /// Index of the first slot along m_SpawnLocationOffset that is held neither by a spawned
+    /// character nor by the stored pose of an inactive player. With offset (2,0,0) and characters at
+    /// 0 and 4 from the origin it returns 1; with an inactive pose at 2 as well it returns 3.
+    /// </summary>
+    private int GetFreeSpawnSlot(Vector3 origin)
+    {
+      var heldPositions = spawnedCharacters.Where(x => x.GameObject != null).Select(x => x.GameObject.transform.position).ToList();
+      if (m_InactivePlayers != null)
+      {
+        heldPositions.AddRange(m_InactivePlayers.Values.Select(x => x.Position));
+      }
+
+      for (var slot = 0; slot < heldPositions.Count; slot++)
+      {
+        var slotPosition = origin + slot * m_SpawnLocationOffset;
+        if (!heldPositions.Any(held => IsHoldingSpawnSlot(held, slotPosition)))
+        {
+          return slot;
+        }
+      }
+
+      // Every earlier slot is held, so the row grows by one.
+      return heldPositions.Count;
+    }
+
+    /// <summary>
+    /// Height is ignored, because a character may settle above or below the spawn location.
+    /// </summary>
+    private bool IsHoldingSpawnSlot(Vector3 position, Vector3 slotPosition)
+    {
+      var difference = position - slotPosition;
+      difference.y = 0;
+      return difference.sqrMagnitude <= m_SpawnSlotRadius * m_SpawnSlotRadius;
+    }
+
+    /// <summary>
     /// Players come first, then bots ordered by Id, capped at the slots left. With a maximum of 10,
     /// 8 players and 5 bots, 2 bots are returned. If players exceed the maximum, Take gets a
     /// negative count and returns no bots.
